When the parameter values for an action are created, only one parameter, "ActiveProject", gets a value that depends on the running application. Every other parameter gets its declared default, even when the application knows a better value at that moment.

The code that sets up this creator should be able to say, for further parameter names, where their current value comes from, including values that have to be fetched asynchronously. "ActiveProject" must keep its present meaning and cannot be taken over. Parameters nobody has spoken for must still get their declared default, and the result must stay in parameter order.

The whole choice of value sits in one expression today: if `param.Name.Equals("ActiveProject")` holds, the list gets `activeProjectName`, otherwise it gets `param.DefaultValue`. So there are exactly two kinds of parameter, and the only one tied to the state of the application is fixed by a literal. Anything else that depends on context, a selected station or a current user for instance, can only be a constant written into the action definition. The class is the natural place to solve that, because its job is to decide what each parameter gets before the action runs.

The cheapest extension would be another literal and another branch for each new name. I don't want that, because every such name would drag another service into the constructor, the way `IProjectManager` is already there for the project name. The creator doesn't need to know what a value means, only which name it belongs to and how to ask for it. A map from parameter name to `Func<Task<object>>` says just that, and being asynchronous it suits values that have to be fetched, as the project name is.

The next question is how the map gets filled. A second constructor would work, but if a container builds this class, some containers pick the constructor with the most arguments, and the extra overload could then change how it is resolved. I can't rule that out from here, so I leave the constructor alone and add a method, `RegisterValueSource`, on the concrete class. The cost is that whoever registers a source needs the concrete type and not just `IActionParameterValuesCreator`. That seems right, since it is a setup concern, and widening the interface would burden any other implementation.

"ActiveProject" stays built in. The loop tests for it before it looks at the map, so a source registered under that name would never be asked. Silently ignoring a registration is a nasty thing to debug, so `RegisterValueSource` throws an `ArgumentException` for that name. Registering any other name twice also ends in an `ArgumentException`, which `Dictionary.Add` raises by itself. I prefer that to letting the last one win, because two sources for one name is a setup mistake. Both arguments go through `ThrowHelper.ThrowIfArgumentNull`, as `actionDefinition` does.

Take the parameters (ActiveProject, Timeout) with an active project called "Plant1" and a declared default of 30 for Timeout. The present expression gives ("Plant1", 30), and there is no way to get anything else for Timeout. With a source registered for "Timeout" that returns 60, the new lines give ("Plant1", 60). With no source registered, `TryGetValue` on the map fails, `param.DefaultValue` is used, and the answer is ("Plant1", 30) again. That last case matters most, because it is what every existing user of the class gets.

Repeated names need a decision. Suppose an action has two parameters called "Station", with defaults "A" and "B", and a source that returns "S7". Today the result is ("A", "B"); with the source it becomes ("S7", "S7"). I want the source asked only once for that, so that one action can't receive two different answers to the same question. `suppliedValues` holds the answers and is local to the method, so the next call asks again and sees the current state. Presence in that dictionary decides, not whether the value is null, so a source that returns null is also asked just once.

A null from a source goes into the list as null and does not fall back to the declared default. The source has been given authority over that name, and null may be a legitimate answer. If a source throws, the exception reaches the caller through the `await`, and no partial list is returned. Sources are awaited one after another in parameter order, and only when a parameter with their name turns up, so registering one costs nothing for actions that don't use it. Names compare ordinally in both dictionaries, which matches the case-sensitive `Equals` used for "ActiveProject".

The map is a plain dictionary with no locking, so registering while values are being created on another thread would not be safe. I state in the method's comment that registration comes first, as setup. The comment at the top of the file also has to change, since it says every parameter other than "ActiveProject" gets its declared default, and that stops being true once a source exists.

Tests should pin the unregistered case first: same values, same order. Then a registered source replaces the default at the right index, a repeated name asks its source once within a call and again on the next call, a null answer stays null, and a name differing only in case keeps its default. Registering "ActiveProject" or the same name twice should throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Produces one default value per parameter of an action definition, in parameter order. Any
- * parameter named "ActiveProject" gets the active project's name, and every other parameter gets
- * its declared default value. The project name is fetched from the project manager,
- * asynchronously, when it is first needed, and is reused while it is non-null.
+ * parameter named "ActiveProject" gets the active project's name, a parameter whose name has a
+ * registered value source gets what that source returns, and every other parameter gets its
+ * declared default value. The project name is fetched from the project manager, asynchronously,
+ * when it is first needed, and is reused while it is non-null. A registered source is asked when
+ * it is first needed, at most once per call.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -25,9 +27,33 @@
         /// </summary>
         private readonly IProjectManager projectManager;
 
+        /// <summary>
+        /// Value sources by parameter name. Never contains "ActiveProject", which is built in.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task<object>>> valueSources =
+            new Dictionary<string, Func<Task<object>>>(StringComparer.Ordinal);
+
         public DefaultActionParameterValuesCreator(IProjectManager projectManager)
         {
             this.projectManager = projectManager;
+        }
+
+        /// <summary>
+        /// Makes parameters with the given name get the value returned by the source instead of their
+        /// declared default value. Register all sources before any parameter values are created.
+        /// Throws ArgumentException for "ActiveProject" and for a name that already has a source.
+        /// </summary>
+        public void RegisterValueSource(string parameterName, Func<Task<object>> valueSource)
+        {
+            ThrowHelper.ThrowIfArgumentNull(parameterName, "parameterName");
+            ThrowHelper.ThrowIfArgumentNull(valueSource, "valueSource");
+
+            if (parameterName.Equals("ActiveProject"))
+            {
+                throw new ArgumentException("ActiveProject always gets the active project name", "parameterName");
+            }
+
+            this.valueSources.Add(parameterName, valueSource);
         }
 
         /// <inheritdoc cref="IActionParameterValuesCreator.GetActionParameterValuesAsync" />
@@ -36,6 +62,7 @@
             ThrowHelper.ThrowIfArgumentNull(actionDefinition, "actionDefinition");
 
             string activeProjectName = null;
+            var suppliedValues = new Dictionary<string, object>(StringComparer.Ordinal);
 
             IReadOnlyCollection<ActionParameterDefinition> actionParameters = actionDefinition.Parameters;
 
@@ -68,10 +95,28 @@
                     activeProjectName = activeProject.GetProjectName();
                 }
 
+                Func<Task<object>> valueSource;
+                object value;
+
+                if (param.Name.Equals("ActiveProject"))
+                {
+                    value = activeProjectName;
+                }
+                else if (!this.valueSources.TryGetValue(param.Name, out valueSource))
+                {
+                    value = param.DefaultValue;
+                }
+                else if (!suppliedValues.TryGetValue(param.Name, out value))
+                {
+                    // Kept even when null, so that a repeated name does not ask its source again.
+                    value = await valueSource();
+                    suppliedValues.Add(param.Name, value);
+                }
+
                 // The result stays aligned by index with actionParameters. For example, the
                 // parameters (ActiveProject, Timeout) give (project name, Timeout's default
-                // value).
-                defaultParameterValues.Add(param.Name.Equals("ActiveProject") ? activeProjectName : param.DefaultValue);
+                // value) when Timeout has no registered value source.
+                defaultParameterValues.Add(value);
             }
 
             return defaultParameterValues;
